Both `SendMail` overloads take an `attachmentURL`, but the attachment step is an empty block, so any file a caller names is silently dropped. The mail goes out without it and no error is raised. The guard is also written the wrong way round: a null path throws a NullReferenceException before the null check runs.

What's wanted: a non-empty path attaches that file. A null or empty path sends the mail without an attachment. A file that cannot be opened fails before anything is sent, and the file is not left locked afterwards.

Both overloads build a `MailMessage`, mark it as HTML, set From, Subject and Body, then reach a block headed `//Attachment`. That block tests `!attachmentURL.Equals("") && attachmentURL != null` and has an empty body. It then creates an `SmtpClient`, sets `Host` (to "localhost" in one overload, to `mailHost` in the other) and calls `Send`. So the attachment parameter is accepted and then ignored. There is also a second fault in the condition: it calls `Equals` on `attachmentURL` before checking it for null. A null path therefore ends in a NullReferenceException, while a real path is thrown away without any sign.

Take `attachmentURL` = "" first. Today the condition is false and the mail is sent plain, and that must stay the same. The site wizard calls the host overload, and it probably passes an empty path this way. Now take `attachmentURL` = null. Today the call throws before sending. With the fix the null check comes first, so the mail is sent plain, as it is for "". Last, take `attachmentURL` = "notice.pdf". Today the condition is true, the empty block runs, and the recipient gets the mail without the file. With the fix the file is added through `MyMail.Attachments.Add(new Attachment(attachmentURL))`. `System.Net.Mail` sets the attachment's name from the file name, so it arrives as notice.pdf.

A missing or unreadable file needs a clear choice. I could check `File.Exists` first and skip the attachment when the file is absent. That would bring back the very silent drop I am fixing. The mail helpers already differ from the cache helpers here: address parsing errors and `Send` errors reach the caller, and the comment in the first overload says so. The `Attachment` constructor opens the file at once, so a bad path throws there, before `Send`, and no half-formed mail goes out. I keep that behaviour and widen the comment to name the attachment file among the errors that reach the caller.

Opening the file brings a new duty. The open handle belongs to the attachment, and through it to the `MailMessage`. If nothing disposes the message, the file stays open and locked until the garbage collector finalises it. Meanwhile a caller that wants to delete or rewrite the file right after mailing it would fail. So I wrap `Send` in try/finally and call `MyMail.Dispose()` in the finally block. The message is then released whether the send succeeds or throws, and the exception still reaches the caller unchanged. If the `Attachment` constructor itself throws, the message holds no open file, so skipping the dispose on that path loses nothing. I leave the `SmtpClient` as it is, because it holds no file and the task is about the attachment.

The code itself suggests another route: make the host-less overload delegate to the one that takes `mailHost`, and fix the logic in one place. I am not taking it. Both overloads are public, and each one's shape and comments are what readers of this file know. The fix is small and identical in both, so I apply it in both and change nothing about which host each one uses.

The two overloads' bodies are the same line for line up to the `Host` assignment, except for the comment on errors in the first one. Each overload's attachment block and send block therefore have to be handled together with the comment that tells them apart. The file header describes the helpers as sending HTML mail over SMTP. I extend that description to mention the optional attached file, so the summary stays true.

Other edge cases: a path of only spaces is not empty, so it is handed to the `Attachment` constructor, which throws on it. I accept that rather than trimming silently. A relative path is resolved against the process's working directory, so callers should pass a full path, for example one from `Server.MapPath`. Nothing changes in recipient handling, the HTML flag or the host.

A test should pin down four things. An empty and a null path both reach `Send` with no attachments. An existing file produces exactly one attachment named after the file. A missing file throws `FileNotFoundException` before any send is tried. And after `Send` fails, for example against an unreachable host, the attachment file can be deleted, which shows the message was disposed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a site whose state lives in an XML config document: a page-cache freshness
- * check and file writer, HTML mail over SMTP, and login checks. Login state is kept as Valid child
+ * check and file writer, HTML mail over SMTP with an optional attached file, and login checks.
+ * Login state is kept as Valid child
  * nodes under User elements, matched by login, client IP and browser, and as Valid and
  * VisitDateTime attributes on the single Site element. GetSiteStatus reads and refreshes this
  * state, the AllowSite methods test it, and Userlogout removes it from both the site config and
@@ -131,8 +132,8 @@
             //mail settings
             MailMessage MyMail = new MailMessage();
 
-            // The message is sent as HTML; exceptions from address parsing or from Send reach the
-            // caller, unlike the cache helpers.
+            // The message is sent as HTML; exceptions from address parsing, from opening the
+            // attachment file or from Send reach the caller, unlike the cache helpers.
             MyMail.To.Add(mailTo);
             MyMail.IsBodyHtml = true;
 
@@ -146,15 +147,27 @@
             MyMail.Body = mailBody;
 
             //Attachment
-            if (!attachmentURL.Equals("") && attachmentURL != null)
-            {
+            // A null or empty path sends the mail without an attachment; any other path must name
+            // a readable file, which is attached under its own file name.
+            if (attachmentURL != null && attachmentURL != "")
+            {
+                MyMail.Attachments.Add(new Attachment(attachmentURL));
             }
 
             //Host
             SmtpClient client = new SmtpClient();
             // This overload always relays through an SMTP server on the local machine.
             client.Host = "localhost";
-            client.Send(MyMail);    // Send Mail
+            try
+            {
+                client.Send(MyMail);    // Send Mail
+            }
+            finally
+            {
+                // Disposing the message closes the attachment file, which otherwise stays open
+                // and locked until the message is collected.
+                MyMail.Dispose();
+            }
         }
         public static void SendMail(string mailHost, string mailFrom, string mailTo, string mailSubject, string mailBody, string attachmentURL)
         {
@@ -174,15 +187,25 @@
             MyMail.Body = mailBody;
 
             //Attachment
-            if (!attachmentURL.Equals("") && attachmentURL != null)
-            {
+            // Handled as in the other overload: null or empty means no attachment.
+            if (attachmentURL != null && attachmentURL != "")
+            {
+                MyMail.Attachments.Add(new Attachment(attachmentURL));
             }
 
             //Host
             SmtpClient client = new SmtpClient();
             // Same as the other overload except that the caller supplies the SMTP host.
             client.Host = mailHost;
-            client.Send(MyMail);    // Send Mail
+            try
+            {
+                client.Send(MyMail);    // Send Mail
+            }
+            finally
+            {
+                // Releases the attachment file whether or not the send succeeded.
+                MyMail.Dispose();
+            }
         }
 
         #endregion
